When the browser shows an unexpected number of objects per page, nothing says where that number came from. Customer defaults can overwrite it silently, be absent, or be overridden later by a stored or assigned value. Please make the trace output show what the customer defaults did to the page size and when it is changed afterwards, without altering the resulting values.

The page size has two ways in, and both are silent. When the module's customer defaults object exists, the backing field goes by ref to ModifyValue under the key "CountObjectToShowPerPageSanitaryBrowser", so it can be overwritten without the property setter ever running. When that object is null, the whole step is skipped and the field keeps its value. Separately, the setter of CountObjectToShowPerPage assigns whatever it receives. ModuleProperties.Instance is registered as a properties resource by the module, so the setter probably runs when stored user settings are loaded, and can then undo a customer default with no sign of it.

I want the trace to separate these cases. Around the ModifyValue call I remember the count beforehand and compare it afterwards, which gives one message for a changed value and another for an unchanged one. A new else branch reports that there are no customer defaults for the module. Tracing only in the setter would be smaller, but it would miss the by-ref write entirely. Routing the customer value through the setter would make the two sources look the same, and the source is exactly what has to be known. The field therefore still goes to ModifyValue by ref, with the same key.

Suppose the field holds 200 and the customer defaults write 50. Today the field becomes 50 and nothing is recorded. With the change it still becomes 50, and the trace reads "CountObjectToShowPerPage: customer defaults changed it from 200 to 50". If the setter then receives 200, today the 50 simply vanishes; afterwards the value is 200 just the same, but a second message says "set from 50 to 200". Assigning 200 again writes nothing, because the setter reports only real changes and reloading identical settings should not fill the output.

The unchanged message needs careful wording. An equal value after ModifyValue can mean that the key is not configured or that it is configured to the same number, and comparing before and after cannot tell these apart. So the message says only that the defaults left the count as it was. I use the standard Trace class, fully qualified as the surrounding code does with its types, through a small private static helper that gives every message the same prefix. Being static, it needs nothing from the shared instance, which matters because the customer defaults are probably applied while that instance is still being built. In the setter I assign before tracing, so a misbehaving listener cannot prevent the new value from being stored.

A test should attach a trace listener and pin down the setter: a different value produces exactly one message with the old and new numbers, the same value produces none, and the getter returns the assigned value in both cases. The customer defaults side should be checked for its three outcomes, changed, unchanged and absent, if the framework's settings object can be replaced in a test, which still has to be checked.

@@ -38,11 +38,32 @@
             // operator. Without a module settings object, the page size keeps its current value.
             if ((object)Priteza.Framework.Settings.CustomerDefaultSettingsValue.Module != null)
             {
+                Int32 previousCount = countObjectToShowPerPage;
                 // The backing field is passed by ref under the key
                 // "CountObjectToShowPerPageSanitaryBrowser". ModifyValue can therefore overwrite
                 // it directly, without going through the property setter.
                 Priteza.Framework.Settings.CustomerDefaultSettingsValue.Module.ModifyValue("CountObjectToShowPerPageSanitaryBrowser", ref countObjectToShowPerPage);
+                if (countObjectToShowPerPage != previousCount)
+                {
+                    TracePageSize("customer defaults changed it from " + previousCount + " to " + countObjectToShowPerPage);
+                }
+                else
+                {
+                    TracePageSize("customer defaults left it at " + countObjectToShowPerPage);
+                }
             }
+            else
+            {
+                TracePageSize("no customer defaults for this module, it stays at " + countObjectToShowPerPage);
+            }
+        }
+        /// <summary>
+        /// Writes one trace line about the page size. Static, so it is safe to call while the
+        /// shared instance is still being built.
+        /// </summary>
+        private static void TracePageSize(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("CountObjectToShowPerPage: " + message);
         }
         /// <summary>
         /// This initializer runs before the other instance field initializers. Those initializers
@@ -213,7 +234,16 @@
         public Int32 CountObjectToShowPerPage
         {
             get { return countObjectToShowPerPage; }
-            set { countObjectToShowPerPage = value; }
+            set
+            {
+                Int32 previousCount = countObjectToShowPerPage;
+                countObjectToShowPerPage = value;
+                // Only real changes are traced, so reloading the same settings stays quiet.
+                if (previousCount != value)
+                {
+                    TracePageSize("set from " + previousCount + " to " + value);
+                }
+            }
         }
 
         /// <summary>
